UISliderSound only forwards the slider value to an RTPC, so dragging a slider gives no audible feedback unless something else is already playing. Let a designer give a slider an optional sound that plays as the handle passes from one step to the next, with a configurable step width and a shortest time between two sounds so that fast drags do not rattle. It should work without an RTPC, while the game is paused, and stay silent for the starting position and while the component is disabled or its object is inactive. Sliders already set up must behave exactly as before.

UISliderSound does one thing today. Start looks up the Slider on the same object, and if both the Slider and RTPCGroup are there, it adds a listener that calls SetGlobalValue with the value times RTPCValueScale. Nothing in the component posts an event. If the RTPC shapes a sound that is already running, the player hears the drag; if it does not, the handle moves in silence. The file's opening comment describes clicks and pointer callbacks linked to events for buttons, so a slider is the odd one out.

The smallest useful feedback is a tick. Posting an event from every onValueChanged call would be easy, but a continuous slider reports a new value on almost every frame of a drag, and the result would be a buzz whose density depends on frame rate. Dividing the range into steps ties the sound to distance travelled instead, which is what a listener expects from a control with notches. I therefore want a step width in slider units and one event that plays when the step index changes.

I measure steps from the slider's minimum and before RTPCValueScale. The scale exists to suit the Wwise side, and retuning it from 100 to 50 should not change how often the slider ticks. Counting from the minimum also makes ranges that do not start at zero behave sensibly: with a minimum of -80 and a width of 10, the value -80 is in step 0 and -65 is in step 1.

The index comes from flooring, not rounding. Rounding to the nearest step would move each boundary halfway between the notches, and on a whole-number slider with a width of 2 the odd values would fall exactly on those boundaries. Flooring makes 2 and 3 share step 1, with 4 opening step 2. Its weakness is that a position meant to sit exactly on a boundary may divide to a hair below it in float arithmetic, so I add a thousandth of a step before flooring. That is far too little to hear as an early tick.

Take a slider from 0 to 1 that starts at 0.5, with RTPCValueScale 100 and a step width of 0.1. Today moving to 0.57 sends 57, moving to 0.62 sends 62, and no event is posted in either case. With the new behaviour the same 57 and 62 are sent. The start is step 5, 0.57 is still step 5 and stays silent, and 0.62 is step 6 and posts the event once. A jump from there to 0.95 lands in step 9 and also posts once, not three times, because three copies of one sound in the same instant would only be louder.

A quick sweep can still enter a new step on every frame, so a minimum gap between sounds is worth having. With a gap of 0.05 a step entered 0.02 seconds after the last sound is skipped. The remembered step has to advance even then; otherwise the skipped tick would come out late, on some later movement inside the same step, and would seem to belong to nothing. The gap is measured with unscaled time, since sliders often live in pause menus, where scaled time may stand still and would block every tick after the first.

The starting position must not make a sound, so Start records the step of the current value before adding its listener. A value assigned by another script before that point is silent too. One assigned afterwards through the normal value property raises the same callback as a drag and will tick if it changes step; code that wants silence can use the slider's SetValueWithoutNotify. The remembered step is then not refreshed, so the next drag may give one tick too many or too few. I accept that rather than polling the slider.

The listener is never removed, and the RTPC listener already works that way, so it keeps sending values when the component is disabled. I leave that alone, but a tick from a hidden or disabled slider would be plainly wrong. The step sound therefore checks that the component is active and enabled before posting, while still tracking the step, so coming back into view does not release a stale tick.

The step sound gets its own condition in Start instead of joining the existing one. A slider that drives something other than audio, such as brightness, has no reason to carry an RTPC, yet it deserves the same feedback. The comment there says that a missing Slider or RTPCGroup means no listener at all, which stops being true, so it needs rewording to speak only of the value being sent. The opening comment also needs a mention of the step event.

Order matters when both parts are in use. The RTPC listener goes in first and the step listener second, so by the time the event is posted the global value has already been set. A tick whose pitch follows that same RTPC then sounds at the new position and not the previous one.

Compatibility rests on the width being 0 by default. Components already saved in scenes and prefabs have no stored width, so they load with 0, the second listener is never added, and only the present RTPC call remains. If a script sets the width to 0 after Start, the step calculation returns the step already held, which avoids a division by zero and posts nothing.

Tests should pin down the silent start, one post per step change in both directions, one post for a jump over several steps, and no post for movement within a step. I would also cover a tick with RTPCGroup null, a tick at time scale 0, a suppressed tick that does not surface later, and silence while the component is disabled. A last case with width 0 should confirm that the RTPC still receives value times scale and that no event goes out.

@@ -4,8 +4,9 @@
  * after a delay. When the object is disabled, it stops the enabled events flagged for stopping and
  * then posts its disabled events. UIButtonSound links a Button's clicks and the pointer enter,
  * exit and drag callbacks to single events or an event group, and UISliderSound sends each new
- * slider value, multiplied by a scale, to a Wwise RTPC as a global value. Four int-backed enums
- * follow, with the values fixed explicitly.
+ * slider value, multiplied by a scale, to a Wwise RTPC as a global value and can post an event as
+ * the slider moves from one step to the next. Four int-backed enums follow, with the values fixed
+ * explicitly.
  */
 namespace CaldaRel.Components
 {
@@ -177,12 +178,20 @@
         public UIButtonSound() { }
     }
 
+    /// <summary>
+    /// Drives an RTPC from the Slider on this object and can post a feedback event while the
+    /// slider moves. The two parts are independent, so either can be used alone.
+    /// </summary>
     [UnityEngine.DisallowMultipleComponent]
     [Cpp2ILInjected.Attribute(Type = typeof(UnityEngine.AddComponentMenu), RVA = "0x1F9A40", Offset = "0x1F8E40")]
     [Cpp2ILInjected.Token(Token = "0x200001A")]
     public class UISliderSound : SoundBehaviour
     {
         // Fields
+        /// <summary>
+        /// Receives the scaled slider value. If it is null when Start runs, no value is sent, while
+        /// the step sounds still work.
+        /// </summary>
         [Cpp2ILInjected.Token(Token = "0x400005E")] [Cpp2ILInjected.FieldOffset(Offset = "0x18")]
         public AK.Wwise.RTPC RTPCGroup;
         /// <summary>
@@ -191,6 +200,29 @@
         /// </summary>
         [Cpp2ILInjected.Token(Token = "0x400005F")] [Cpp2ILInjected.FieldOffset(Offset = "0x20")]
         public float RTPCValueScale;
+        /// <summary>
+        /// Posted on this game object when the slider moves into another step. One move posts it at
+        /// most once, however many steps the move crosses.
+        /// </summary>
+        public SmartEvent StepEvent;
+        /// <summary>
+        /// Width of one step in slider units, counted from the slider's minimum and before
+        /// RTPCValueScale applies. It must be above 0 when Start runs; at the default of 0 there
+        /// are no step sounds.
+        /// </summary>
+        public float StepInterval;
+        /// <summary>
+        /// Shortest time in real seconds between two step sounds. Steps entered sooner than that
+        /// stay silent; 0 lets every step change sound.
+        /// </summary>
+        public float StepMinGap;
+
+        // Share of a step by which a value may fall short of a boundary and still count as on it.
+        private const float StepTolerance = 0.001f;
+        // Step that held the slider's last reported value.
+        private int currentStep;
+        // Unscaled time before which no further step sound is posted.
+        private float nextStepTime;
 
         // Methods
 
@@ -200,12 +232,46 @@
         private void Start()
         {
             // Both the Slider and RTPCGroup must be present when Start runs; if either is missing,
-            // no listener is added and moving the slider sends nothing.
+            // moving the slider sends no value. The step sounds need the Slider but not RTPCGroup.
             var slider = GetComponent<UnityEngine.UI.Slider>();
             // SetGlobalValue sets the parameter globally rather than on this game object, so every
             // object using that RTPC follows the slider.
             if (slider != null && RTPCGroup != null)
                 slider.onValueChanged.AddListener(delegate (float value) { RTPCGroup.SetGlobalValue(value * RTPCValueScale); });
+            // Added after the RTPC listener, so a step sound shaped by that RTPC already gets the
+            // new value.
+            if (slider != null && StepInterval > 0f)
+            {
+                // The starting position counts as already entered and makes no sound.
+                currentStep = GetStep(slider, slider.value);
+                slider.onValueChanged.AddListener(delegate (float value) { EnterStep(GetStep(slider, value)); });
+            }
+        }
+
+        /// <summary>
+        /// Index of the step that holds the value; step 0 begins at the slider's minimum.
+        /// </summary>
+        private int GetStep(UnityEngine.UI.Slider slider, float value)
+        {
+            // An interval set to 0 after Start keeps the slider in its step, which posts nothing.
+            if (StepInterval <= 0f)
+                return currentStep;
+            return UnityEngine.Mathf.FloorToInt((value - slider.minValue) / StepInterval + StepTolerance);
+        }
+
+        private void EnterStep(int step)
+        {
+            if (step == currentStep)
+                return;
+            // Recorded even if the sound is held back below, so it is not posted late by a move
+            // within the same step.
+            currentStep = step;
+            // Unscaled time keeps the gap running in a menu that sets the time scale to 0.
+            float now = UnityEngine.Time.unscaledTime;
+            if (!isActiveAndEnabled || now < nextStepTime)
+                return;
+            nextStepTime = now + StepMinGap;
+            StepEvent?.Post(gameObject);
         }
 
         // RVA: 0x19203C0 Offset: 0x191E9C0 VA: 0x19203C0
